AddPins accepts any pin count and any number of calls. A 7 followed by a 5 records a 12-pin frame, and a throw after a strike overwrites the X. Impossible throws should fail with a clear message, not silently corrupt the sheet and the totals.

AddPins writes each count into the first free slot and never checks it. In an ordinary frame, any call after the first goes to the else branch and overwrites SecondThrow. On a strike that branch is still reachable, because Done is true but nothing tests it. A second call with 4 sets SecondThrow to 4, replaces the "X" with "4" and still returns true. Counts that exceed the pins standing also pass: 7 then 5 is recorded as an open frame of 12, and UpdateFrameScore adds it into every later total. The final frame has the same gap. Once Done is set, a fourth call falls into the third-throw branch again.

I want these failures raised at the point of the bad throw, with the frame index in the message. The per-branch marking code already handles each slot, so I would rather not scatter checks through it. One guard at the top of AddPins needs only the current FirstThrow, SecondThrow and Done. A throw after the frame is finished becomes an InvalidOperationException. A count below 0 or above the pins standing becomes an ArgumentOutOfRangeException on downPins. The file does not import System, so I qualify both exception types rather than add an import that could make UnityEngine names ambiguous.

The pins standing are 10 by default. They are 10 minus the first throw when the second slot is still free and the first throw was not a strike. They are 10 minus the second throw when a third throw follows a strike that was not followed by another strike. Ordinary frames never reach that second rule, because their SecondThrow is set only when Done is. This keeps the final frame's fresh rack correct after X X or after a spare. For X, 1, 0, the third throw sees 9 standing and is accepted. Valid games still produce the same marks, so that sequence still shows "X1-".

Under the new code, 7 then 5 in frame 0 throws "Frame 0 has 3 pins standing." instead of recording 12. A second throw after a strike throws "Frame 0 is already finished…" instead of overwriting the X. The header comment needs a sentence about this. Tests should cover both of these cases, plus 11 and -1 on a first throw, and 10 as a final-frame third throw after X X and after 3, 7. GameEngine probably moves to the next frame when AddPins returns true. That should still be checked, since the new exception would now surface any extra call there.

@@ -1,7 +1,8 @@
 /*
  * Holds one frame of a bowling score sheet whose last frame, at index 4, allows a third throw.
  * AddPins writes each pin count into the first free slot, draws its mark (X, /, - or the number)
- * and reports whether the frame is finished. UpdateFrameScore then derives the running total from
+ * and reports whether the frame is finished. It throws instead when the frame is already finished
+ * or the count is more than the pins standing. UpdateFrameScore then derives the running total from
  * this frame, its neighbours in the shared frames array and the previous frame's total, and shows
  * the total once it can be known. A value of -1 in a throw field means that throw has not happened
  * yet. Start and Reset put the frame back in that state, and Blink pulses the frame's image.
@@ -229,6 +230,25 @@
             // In ordinary frames, a 10 on the first throw is a strike that ends the frame at once,
             // with X drawn in the second box. Otherwise the second throw ends the frame and is
             // marked / when the two throws make 10.
+            // Reject throws that cannot happen: a full rack stands for a first throw and for the
+            // final frame's new racks, otherwise only what the previous throw left.
+            if (Done)
+            {
+                throw new System.InvalidOperationException("Frame " + Index + " is already finished and takes no more throws.");
+            }
+            int standing = 10;
+            if (SecondThrow == -1 && FirstThrow != -1 && FirstThrow != 10)
+            {
+                standing = 10 - FirstThrow;
+            }
+            else if (SecondThrow != -1 && FirstThrow == 10 && SecondThrow != 10)
+            {
+                standing = 10 - SecondThrow;
+            }
+            if (downPins < 0 || downPins > standing)
+            {
+                throw new System.ArgumentOutOfRangeException("downPins", downPins, "Frame " + Index + " has " + standing + " pins standing.");
+            }
             if (Index != 4)
             {
                 if (FirstThrow == -1)
